When CreateInstance cannot build a class, the ActivationException says only that no constructor of the type can be filled. It does not say which constructors were considered, which parameter was left without a value, what arguments were on offer, or what the container answered. With constructors that mix arguments and services, finding the one missing registration or mistyped argument means stepping through with a debugger. The exception's message should carry that information for every constructor tried, and say so when the type has no public constructor. Argument values must not appear in it, only their types.

CreateInstance walks the candidate constructors from longest to shortest and asks TryBind whether each can be filled. When TryBind returns false the loop moves on, and once all candidates are used up it throws an ActivationException with the text "No constructor of {type} can be filled." Everything learned on the way is gone by then: TryBind knows which parameter stopped it but returns a bare false, and TryResolve catches the container's ActivationException and keeps nothing of it.

That matters because a constructor here is filled from several sources: an argument of the right type, a named IOCParameter, the container under the key, the container without it, and the default value. The program does mix these. It passes SoldeNiaMultiStreamingVM a string, inputs, an index and a logging service in one call, and builds ProfileController from nothing but the string "clienthub". If one registration is missing, the present message reads the same as it does for a wrong argument type.

Take a class Demo.Streamer whose only constructor is (int port), built with CreateInstance<Demo.Streamer>(0L). A long is not an int, so the argument is not taken, and presumably nobody registers an int in the container. Today the message is "No constructor of Demo.Streamer can be filled." and nothing more. Under the new lines it goes on with "Arguments given: System.Int64." and then, on a line of its own, "(System.Int32 port): nothing fills port." followed by whatever the container said. The mismatch between Int64 and Int32 can be read straight off.

The way to get there is to let the reason travel out beside the result. TryResolve gains a failure text, TryBind gains one too, and CreateInstance gathers one per constructor before it throws. I prefer this to working out the reasons afterwards in a second pass, because a second pass would ask the container again, and that could construct services or answer differently from the attempt that actually failed.

For the same reason TryBind still stops at the first parameter it cannot fill. Listing every missing parameter of a constructor would be handy, but it would mean resolving the later ones for a constructor already known to be unusable, and resolving a service probably creates it. A diagnostic should not bring that about. The full parameter list is printed in front of the reason, so the reader still sees which constructor is meant and what else it wants.

A parameter can be asked for twice, first under the key and then without it, and the two refusals need not say the same thing. Keeping only the last would hide a problem with the keyed registration, which is often the one the caller meant. So I hold both texts and join them through Distinct, which collapses them to one when they are equal, as I expect when there is no key at all. The container can also return null without throwing, which TryResolve already treats as a failure; that case gets a sentence of its own, so the reason is never blank.

I considered passing the container's exception along as the inner exception. With several constructors, and up to two lookups for the failing parameter of each, there is no single cause to choose, and an aggregate would also leave the reader to match causes to parameters. Copying the message next to the parameter it concerns is simpler and answers the question directly. The cost is that the container's stack trace is still dropped, as it is now.

The arguments are described by type only. Strings passed to a constructor may be addresses or credentials, and exception messages tend to end up in log files, so values stay out. A null argument is shown as "null", an IOCParameter as its name followed by the type of its value, and an empty argument list as "none". A type with no public constructor, such as an interface, never enters the loop, so the list of failures is empty; the message then says there is no public constructor instead of listing arguments that play no part.

For callers the contract barely moves. The exception type is the same and the message still opens with the same sentence, but it is longer and usually spans several lines. Code comparing the whole text would notice; I think that unlikely, though it is worth a search. Which constructor is chosen, and in what order they are tried, does not change, and a parameter that falls back on its default value produces no failure text.

Tests should pin down the Demo.Streamer case, with both the argument type and the parameter name in the message, and a class with two unfillable constructors, which should give two lines in the order tried. Beyond those I want one with an interface as the type, one checking that a string argument's value never appears in the message, and one confirming that a class with an optional unregistered parameter is still built.

@@ -35,25 +35,56 @@
         /// Builds <paramref name="type"/> with its preferred constructor, else the longest one
         /// that can be filled. Each parameter takes the first unused argument of its type, or an
         /// <see cref="IOCParameter"/> of its name; what is left comes from the container, under
-        /// the key first, or is the parameter's default value.
+        /// the key first, or is the parameter's default value. If no constructor can be filled,
+        /// the <see cref="ActivationException"/> names the types of the arguments given and, for
+        /// each constructor tried, the first parameter that nothing fills and the container's answer.
         /// </summary>
         public object CreateInstance(string key, Type type, params object[] args)
         {
             args ??= Array.Empty<object>();
             var constructors = type.GetConstructors();
             var preferred = constructors.Where(c => c.GetCustomAttribute<PreferredConstructorAttribute>() != null).ToArray();
+            var failures = new List<string>();
             foreach (var constructor in (preferred.Any() ? preferred : constructors).OrderByDescending(c => c.GetParameters().Length))
             {
-                if (TryBind(constructor, key, args, out var values))
+                if (TryBind(constructor, key, args, out var values, out var failure))
                 {
                     return constructor.Invoke(values);
                 }
-            }
-
-            throw new ActivationException($"No constructor of {type} can be filled.");
-        }
-
-        private bool TryBind(ConstructorInfo constructor, string key, object[] args, out object[] values)
+
+                failures.Add(failure);
+            }
+
+            throw new ActivationException(DescribeFailure(type, args, failures));
+        }
+
+        /// <summary>
+        /// The message for a <paramref name="type"/> that cannot be built: what was given, then a
+        /// line for each constructor tried.
+        /// </summary>
+        private static string DescribeFailure(Type type, object[] args, List<string> failures)
+        {
+            var summary = $"No constructor of {type} can be filled.";
+            if (failures.Count == 0)
+            {
+                return $"{summary} It has no public constructor.";
+            }
+
+            var given = args.Length == 0 ? "none" : string.Join(", ", args.Select(a => DescribeArgument(a)));
+            return $"{summary} Arguments given: {given}." + string.Concat(failures.Select(f => Environment.NewLine + f));
+        }
+
+        /// <summary>
+        /// The type of an argument, never its value, which may not be fit for a log.
+        /// </summary>
+        private static string DescribeArgument(object arg) => arg switch
+        {
+            null => "null",
+            IOCParameter named => $"{named.ParameterName} = {DescribeArgument(named.ParameterValue)}",
+            _ => arg.GetType().ToString(),
+        };
+
+        private bool TryBind(ConstructorInfo constructor, string key, object[] args, out object[] values, out string failure)
         {
             var parameters = constructor.GetParameters();
             values = new object[parameters.Length];
@@ -87,7 +118,8 @@
                     continue;
                 }
 
-                if (TryResolve(parameters[p].ParameterType, key, out var value) || TryResolve(parameters[p].ParameterType, null, out value))
+                if (TryResolve(parameters[p].ParameterType, key, out var value, out var keyed)
+                    || TryResolve(parameters[p].ParameterType, null, out value, out var unkeyed))
                 {
                     values[p] = value;
                 }
@@ -97,23 +129,29 @@
                 }
                 else
                 {
+                    var signature = string.Join(", ", parameters.Select(each => $"{each.ParameterType} {each.Name}"));
+                    var answers = string.Join(" ", new[] { keyed, unkeyed }.Distinct());
+                    failure = $"({signature}): nothing fills {parameters[p].Name}. {answers}";
                     return false;
                 }
             }
 
+            failure = null;
             return true;
         }
 
-        private bool TryResolve(Type type, string key, out object value)
+        private bool TryResolve(Type type, string key, out object value, out string failure)
         {
             try
             {
                 value = key == null ? container.GetInstance(type) : container.GetInstance(type, key);
+                failure = value == null ? $"The container gives null for {type}." : null;
                 return value != null;
             }
-            catch (ActivationException)
+            catch (ActivationException e)
             {
                 value = null;
+                failure = e.Message;
                 return false;
             }
         }
